The clone dialog's preview says nothing useful when there is no data behind it. An airport, route or region without rows shows only column headers, whether it is truly empty or its preview never arrived. A scenario without a preview reads "Duration:  min", a ground layout reads "shape(s), for airport .", and aircraft types and airlines show a lone dash. Users should be told in words whether the preview is still loading, is unavailable, or was loaded and the item has no runways, legs or points. Previews that do have data must read as they do today.

The preview is built per library kind, and each kind treats absent data as if it were ordinary data. The table kinds fall back to an empty list when the preview is null, so the loop adds no rows and the body of the table stays bare. The other kinds read their preview through null-conditional access and write whatever comes back between fixed pieces of text. Nothing fails, but what reaches the page is a sentence with holes in it.

The tables hide a second problem behind the first. A null preview and a loaded airport with zero runways give exactly the same output: the caption, the headers and an empty body. These mean different things to someone about to clone. One says the application has nothing to show, the other says the item itself is empty. The fallback list erases that difference, so the decision has to be made from the preview before the fallback applies.

The scenario case shows the fault most plainly. With a preview whose DurationMinutes is 45, the present lines write "Duration: ", then 45, then " min", which is right. With PreviewScenario null they write "Duration: ", nothing, and " min", so the paragraph reads "Duration:  min". Under the new lines the first input still gives "Duration: 45 min", and the second gives a notice in place of the paragraph. The hint about cloning referenced routes and regions stays in both situations, because it is true regardless of the preview.

The remaining text kinds have the same shape. A null aircraft type or airline leaves an empty strong element, a dash and nothing after it. A null ground layout leaves " shape(s), for airport " followed by a full stop, with neither a count nor an ICAO code. Each of these cases now checks its preview first, writes the notice and leaves the switch if there is none. Past that check the values come from a non-null local, so the null-conditional reads are no longer needed.

There are two reasons for a preview to be null, and I want the wording to respect them. The model already exposes LoadingPreview, so the notice says "Loading preview…" while that is true and "No preview is available." otherwise. Using only the second sentence would be false for the moment before data arrives. The dialog probably has its own loading indicator, so it is worth checking on screen that the two do not look clumsy together, but the text is correct either way.

For the tables I pass a nullable row count to one small helper. Null means there is no preview and selects the shared loading or unavailable text. Zero means the preview is loaded but has no rows, and selects a sentence for that kind: "This airport has no runways.", "This route has no legs." or "This region has no points." Anything above zero returns at once and adds nothing, so a table with rows keeps its present content. The count comes from the same collection the loop walks, so the notice and the rows cannot contradict each other.

Two airports make this concrete. For one with a single runway, the count is 1, the helper returns, and the loop writes its row as now. For one whose preview is loaded with an empty runway list, the count is 0, and the body gets one row spanning three columns that says the airport has no runways. If PreviewAirport is null, the same row appears with the loading or unavailable text instead. Today the last two inputs both end in an empty body.

I considered dropping the table when it has nothing to list and writing a plain paragraph instead. I prefer to keep the table, because the caption and headers still tell the reader what would be there, and the layout does not jump when rows arrive. The spanning row does need the right column count: three for runways, five for route legs and two for region points. Those match the headers, and anyone who adds a column later has to raise the number as well.

I also considered folding all three tables into one generic builder. The repetition is real, but the cells differ in how they format designators, widths and constraints, and moving them would touch every row just to add one message. That makes it harder to see that loaded previews are unaffected. A helper for the empty row alone gives the consistent wording I need and leaves row construction where it is.

Sequence numbers need care, since the comment at the top of the switch promises that frames from different kinds never match. The table notices use 18, 38 and 63, each unused today and each inside its own kind's range. They are lower than the tbody that contains them, which is harmless: the renderer compares sequence numbers among siblings, and the notice comes before rows numbered 24, 44 and 69. The scenario notice takes the free number 78. The last three cases have no gap, so they get 95, 96 and 97.

Several comments become untrue and have to move with the behaviour. The sequence comment must mention the additional numbers, and the remark on where the airport table starts should account for 18. The airport comment that describes headers over an empty body no longer holds, nor does the one saying a null ground layout leaves blanks. The overview at the head of the file also gains a sentence on the notice, since it describes what the preview contains.

I leave the maps alone. For airports, routes and regions the map is still created whether or not there is a preview, exactly as before. Withholding it until data arrives would change when its reference is captured, and cleanup on cancel and success relies on that reference. A blank map above a row that explains why it is blank is good enough, and it keeps this work away from the cleanup path.

The notices are written as markup, which would be risky if they carried data. They do not: the text is always one of a few fixed sentences, and the only other value is an integer column count. Names, codes and designators still go through AddContent and are encoded as they are now. For the paragraph notice I reuse the field-hint class that the scenario hint already carries, so no new styling is needed.

A test should render each kind in the states that apply to it. For tables that means a null preview while loading, a null preview when not loading, a loaded empty list and a loaded list with one row, checking the exact sentence, the colspan, and that no notice appears beside real rows. For the text kinds, null and loaded are enough, along with a check that the scenario hint survives a null preview. Going from loading to loaded within one render session is also worth pinning, because it proves the notice row is replaced by the data rows.

@@ -3,7 +3,8 @@
  * and renders nothing otherwise. Every dialog field is read from the model on each render, and the
  * chosen target is written back into the model through a callback. The dialog's body is a preview
  * built for the model's library kind: a map plus a table for airports, routes and regions, and a
- * short paragraph for the other kinds. Before the model is closed or told the clone succeeded, the
+ * short paragraph for the other kinds. A notice says so when the preview is still loading, is
+ * missing or has no rows. Before the model is closed or told the clone succeeded, the
  * host awaits cleanup of the last captured preview map and then drops its reference to it.
  */
 using AtcTrainer.Contracts.Airports;
@@ -66,21 +67,24 @@
 
     private void BuildPreview(RenderTreeBuilder content)
     {
-        // Each case uses its own range of sequence numbers (14–33, 34–58, 59–73, 74–79, 80–84,
-        // 85–89, 90–94), so frames from one kind are never matched against another kind's frames
-        // when the kind changes.
+        // Each case uses its own sequence numbers (14–33, 34–58, 59–73, 74–79, 80–84, 85–89,
+        // 90–94, plus 95, 96 and 97 for the missing-preview notices of the last three cases), so
+        // frames from one kind are never matched against another kind's frames when the kind
+        // changes.
         switch (Clone.Kind)
         {
             case LibraryKind.Airports:
-                // The map takes sequence numbers 14 to 17, which is why the table starts at 19.
+                // The map takes sequence numbers 14 to 17 and the notice row inside the table body
+                // takes 18, which is why the table starts at 19.
                 AddPreviewMap(content, 14, "Runways", Clone.AirportRunways);
                 content.OpenElement(19, "table");
                 content.AddAttribute(20, "class", "library-clone-content-table");
                 content.AddMarkupContent(21, "<caption class=\"visually-hidden\">Runways</caption>");
                 content.AddMarkupContent(22, "<thead><tr><th scope=\"col\">Runway</th><th scope=\"col\">Surface</th><th scope=\"col\">Width</th></tr></thead>");
                 content.OpenElement(23, "tbody");
-                // Until the airport preview is loaded, the fallback empty list leaves the table
-                // with headers and an empty body.
+                AddEmptyRowNotice(content, 18, Clone.PreviewAirport?.Runways?.Count, 3, "This airport has no runways.");
+                // Until the airport preview is loaded, the fallback empty list adds no rows and the
+                // notice above is all the table body holds.
                 foreach (var runway in Clone.PreviewAirport?.Runways ?? new List<RunwayDto>())
                 {
                     content.OpenElement(24, "tr");
@@ -111,6 +115,7 @@
                 content.AddMarkupContent(41, "<caption class=\"visually-hidden\">Route legs</caption>");
                 content.AddMarkupContent(42, "<thead><tr><th scope=\"col\">#</th><th scope=\"col\">Role</th><th scope=\"col\">Name</th><th scope=\"col\">Altitude constraint</th><th scope=\"col\">Speed constraint</th></tr></thead>");
                 content.OpenElement(43, "tbody");
+                AddEmptyRowNotice(content, 38, Clone.PreviewRoute?.Legs?.Count, 5, "This route has no legs.");
                 foreach (var leg in Clone.PreviewRoute?.Legs ?? new List<LibraryRouteLegPreviewDto>())
                 {
                     content.OpenElement(44, "tr");
@@ -146,6 +151,7 @@
                 content.AddMarkupContent(66, "<caption class=\"visually-hidden\">Region points</caption>");
                 content.AddMarkupContent(67, "<thead><tr><th scope=\"col\">#</th><th scope=\"col\">Point</th></tr></thead>");
                 content.OpenElement(68, "tbody");
+                AddEmptyRowNotice(content, 63, Clone.PreviewRegion?.Points?.Count, 2, "This region has no points.");
                 foreach (var point in Clone.PreviewRegion?.Points ?? new List<LibraryRegionPointPreviewDto>())
                 {
                     content.OpenElement(69, "tr");
@@ -162,43 +168,63 @@
                 break;
 
             case LibraryKind.Scenarios:
-                content.OpenElement(74, "p");
-                content.AddContent(75, "Duration: ");
-                // While no scenario preview is loaded this adds a null value, which renders as
-                // nothing between "Duration: " and " min".
-                content.AddContent(76, Clone.PreviewScenario?.DurationMinutes);
-                content.AddContent(77, " min");
-                content.CloseElement();
+                if (Clone.PreviewScenario is { } scenario)
+                {
+                    content.OpenElement(74, "p");
+                    content.AddContent(75, "Duration: ");
+                    content.AddContent(76, scenario.DurationMinutes);
+                    content.AddContent(77, " min");
+                    content.CloseElement();
+                }
+                else
+                {
+                    AddMissingPreviewNotice(content, 78);
+                }
                 content.AddMarkupContent(79, "<p class=\"field-hint\">Cloning (or updating) a scenario also clones or reuses every route, region, aircraft type and airline it references.</p>");
                 break;
 
             case LibraryKind.AircraftTypes:
+                if (Clone.PreviewAircraftType is not { } aircraftType)
+                {
+                    AddMissingPreviewNotice(content, 95);
+                    break;
+                }
                 content.OpenElement(80, "p");
                 content.OpenElement(81, "strong");
-                content.AddContent(82, Clone.PreviewAircraftType?.Code);
+                content.AddContent(82, aircraftType.Code);
                 content.CloseElement();
                 content.AddMarkupContent(83, " — ");
-                content.AddContent(84, Clone.PreviewAircraftType?.Name);
+                content.AddContent(84, aircraftType.Name);
                 content.CloseElement();
                 break;
 
             case LibraryKind.Airlines:
+                if (Clone.PreviewAirline is not { } airline)
+                {
+                    AddMissingPreviewNotice(content, 96);
+                    break;
+                }
                 content.OpenElement(85, "p");
                 content.OpenElement(86, "strong");
-                content.AddContent(87, Clone.PreviewAirline?.IcaoCode);
+                content.AddContent(87, airline.IcaoCode);
                 content.CloseElement();
                 content.AddMarkupContent(88, " — ");
-                content.AddContent(89, Clone.PreviewAirline?.AirlineName);
+                content.AddContent(89, airline.AirlineName);
                 content.CloseElement();
                 break;
 
             // Every kind not listed above falls here and is shown as a ground layout; if that
-            // preview is null, the count and ICAO code are blank.
+            // preview is null, only the notice is shown.
             default:
+                if (Clone.PreviewGroundLayout is not { } groundLayout)
+                {
+                    AddMissingPreviewNotice(content, 97);
+                    break;
+                }
                 content.OpenElement(90, "p");
-                content.AddContent(91, Clone.PreviewGroundLayout?.ShapeCount);
+                content.AddContent(91, groundLayout.ShapeCount);
                 content.AddContent(92, " shape(s), for airport ");
-                content.AddContent(93, Clone.PreviewGroundLayout?.SourceAirportIcao);
+                content.AddContent(93, groundLayout.SourceAirportIcao);
                 content.AddContent(94, ".");
                 content.CloseElement();
                 break;
@@ -222,6 +248,36 @@
     }
 
     /// <summary>
+    /// Explains a null preview: the model is either still loading it or has none to show.
+    /// </summary>
+    private string MissingPreviewText => Clone.LoadingPreview ? "Loading preview…" : "No preview is available.";
+
+    /// <summary>
+    /// Stands in for the paragraph of a kind without a table when its preview is null. The markup
+    /// holds fixed text only, so nothing in it needs encoding.
+    /// </summary>
+    private void AddMissingPreviewNotice(RenderTreeBuilder content, int sequence)
+    {
+        content.AddMarkupContent(sequence, $"<p class=\"field-hint\">{MissingPreviewText}</p>");
+    }
+
+    /// <summary>
+    /// Adds one row across all columns to a table body that would otherwise be empty. A null
+    /// rowCount means there is no preview, zero means the preview is loaded but has no rows, and
+    /// any higher count adds nothing. columnCount must match the table's headers.
+    /// </summary>
+    private void AddEmptyRowNotice(RenderTreeBuilder content, int sequence, int? rowCount, int columnCount, string emptyText)
+    {
+        if (rowCount > 0)
+        {
+            return;
+        }
+
+        var text = rowCount is null ? MissingPreviewText : emptyText;
+        content.AddMarkupContent(sequence, $"<tr><td colspan=\"{columnCount}\">{text}</td></tr>");
+    }
+
+    /// <summary>
     /// Cleanup is awaited before the model's Close runs, so the map's cleanup finishes before the
     /// dialog is told to close.
     /// </summary>
